Literal replacement rules that use a culture-aware string comparison can corrupt the command text or throw when the matched text has a different length from the search term, as with composed and decomposed accents. Exactly the matched text should be replaced, so the resulting SQL is reliable.

The literal branch finds a term with `IndexOf` and `rule.StringComparison`, then cuts `searchTerm.Length` characters out of `commandText`. That holds for ordinal comparisons, where a match always has as many characters as the term. Under a culture or invariant comparison it does not: an accented letter stored as one character equals the same letter stored as a base letter plus U+0301. The position is right, but the length of the cut is a guess.

Take `InvariantCulture`, replacement "Menu" and text "SELECT Café", where the é is one character and the term spells it with two. The text has 11 characters, the match is at 7 and the term is 5 long, so `Substring(12)` throws `ArgumentOutOfRangeException`. With the measured length of 4 the result is "SELECT Menu". The other way round, with the two-character form in "SELECT Café FROM T" and a four-character term, the present cut leaves a stray U+0301 after "Menu"; measuring gives 5 and a clean "SELECT Menu FROM T".

I could force ordinal comparison, but the rule carries its comparison on purpose, and matches that callers ask for would vanish. Instead I measure the match with the same comparison that found it. `GetMatchLength` tries the term's own length first, so ordinal matches and culture matches that already fit are cut just as they are now. Only when that fails does it try lengths from one character up to the end of the text. That scan is more expensive, but it is limited to the unusual case.

A term made only of ignorable characters, such as a soft hyphen, can be reported by a culture-aware `IndexOf` as matching where there is nothing to remove. Today that eats unrelated characters. When no length fits, the helper returns 0 and the loop stops for that term, in line with how an empty term is skipped. Tests should pin both accent directions, a match at the very end of the text, a soft-hyphen term that leaves ordinary text alone, and an unchanged `OrdinalIgnoreCase` replacement.

@@ -114,7 +114,10 @@
                      if(searchTerm.Length == 0) break;
                      int firstCharacter = commandText.IndexOf(searchTerm, startIndex, rule.StringComparison);
                      if(firstCharacter == -1) break;
-                     commandText = (commandText.Substring(0, firstCharacter) + rule.Replacement + commandText.Substring(firstCharacter + searchTerm.Length));
+                     int matchLength = GetMatchLength(commandText, firstCharacter, searchTerm, rule.StringComparison);
+                     // A term of ignorable characters can match without covering any text.
+                     if(matchLength == 0) break;
+                     commandText = (commandText.Substring(0, firstCharacter) + rule.Replacement + commandText.Substring(firstCharacter + matchLength));
                      // Scanning resumes after the inserted text so a replacement that contains the
                      // term is not matched again. Example: term "a", replacement "aa", text "xa"
                      // gives "xaa", then the search starts at index 3 and stops.
@@ -124,6 +127,24 @@
             }
          }
          return commandText;
+      }
+
+      /// <summary>
+      /// Returns how many characters of commandText the term matches at startIndex, or 0 if none do.
+      /// A culture-sensitive match can be shorter or longer than the term itself.
+      /// </summary>
+      private static int GetMatchLength(string commandText, int startIndex, string searchTerm, StringComparison stringComparison)
+      {
+         int remaining = commandText.Length - startIndex;
+         // Ordinal matches always have the length of the term, so they return here.
+         if(searchTerm.Length <= remaining && string.Equals(commandText.Substring(startIndex, searchTerm.Length), searchTerm, stringComparison))
+            return searchTerm.Length;
+         for(int length = 1; length <= remaining; length++)
+         {
+            if(string.Equals(commandText.Substring(startIndex, length), searchTerm, stringComparison))
+               return length;
+         }
+         return 0;
       }
 
       /// <summary>
